The hexagon preview always draws a pointy-top hexagon: the top and bottom vertices sit at the horizontal middle of the dragged box and the left and right sides are vertical. There is no way to get the other common orientation, a flat-top hexagon with horizontal top and bottom edges and vertices at the left and right middle. Drawing tools that offer a hexagon usually offer both, so callers should be able to pick the orientation when they create the preview. Code that creates the preview today must keep getting the pointy-top shape unchanged.

Today the preview works from two numbers. `Draw` takes the newest point, computes `w` and `h` as its offset from `StartPoint`, and then builds six vertices at fixed fractions of that box: 0, 0.5 or 1 of the width, and 0, 0.25, 0.75 or 1 of the height. The result is always pointy-top. The left and right sides are vertical and run from 25% to 75% of the height, and single vertices sit at the top middle and bottom middle. Those vertices feed a closed `StreamGeometry`. The geometry is then either widened with `mypen` for an outline or unioned with an empty `PathGeometry` when `IsFill` is set, and the result is drawn as a fill into `dv`.

The gap is that the orientation is baked into those six `pointsPath.Add` lines, and nothing the caller passes can change it. The only option the constructor takes besides the start point is `isFill`. A user who wants the flat-top hexagon, with horizontal top and bottom edges and pointed left and right ends, has no way to get it from this preview.

The flat-top shape is the pointy-top one with the roles of width and height swapped. The top and bottom edges span 25% to 75% of the width, and the left and right vertices sit at half the height. So I can keep the same six-point, closed-figure approach and change only the fractions. Everything after the vertex list stays as it is: the figure building, the widen-or-union step and the rendering into `dv`. That keeps the fill and outline handling the same for both orientations.

For the option itself I am adding a public `IsFlatTop` field next to `IsFill`, in the same style as the existing public fields, together with a constructor overload that takes `isFlatTop`. The existing two-argument constructor chains to the new one with `false`. Every current `new PreviewHexagon(point, isFill)` therefore still compiles and still draws the pointy-top shape. `IsFlatTop` must be assigned before the constructor's initial `this.Draw(point)`, so I set it right after `IsFill`.

I considered transforming the geometry instead, rotating the pointy-top figure by 90 degrees about the box centre. That would not fit the dragged box. A 90-degree rotation of a w-by-h shape fills an h-by-w box, so the preview would no longer track the cursor corner. Computing the vertices directly from `w` and `h` keeps the rule that the hexagon fills the box from `StartPoint` to the current point, whatever the orientation.

To keep `Draw` readable, I am moving the vertex building into two small private methods, one per orientation, each taking `w` and `h` and returning the list. `Draw` then picks one with `IsFlatTop`. The explanatory comment with the worked example goes with the pointy-top method, and the flat-top method gets its own comment and example so neither comment becomes false. The comment on the closed flag still holds, because both methods return exactly six points and `Draw` still issues five `LineTo` calls after `BeginFigure`. The file header says the preview draws "a hexagon", and I am extending it to mention the orientation choice so it describes the class accurately.

Here is a worked example with `StartPoint` (0,0) and a newest point of (100,80). With `IsFlatTop` false, the vertices are (100,60), (50,80), (0,60), (0,20), (50,0) and (100,20), exactly as now. With `IsFlatTop` true, they are (75,80), (25,80), (0,40), (25,0), (75,0) and (100,40). Both shapes touch all four sides of the 100-by-80 box. In the flat-top shape the bottom edge is the segment from 75 to 25 at y = 80, and the ends are pointed at x = 0 and x = 100.

Now the edge cases. When the cursor moves up or left of `StartPoint`, `w` or `h` is negative. The fractions still land inside the box spanned by the two points, so the shape is mirrored but keeps the same form in both orientations, just as the pointy-top version behaves today. When `w` or `h` is zero, as on the very first `Draw` call from the constructor where the point equals `StartPoint`, all six vertices collapse onto a line or a point. The flat-top version degenerates the same way the pointy-top one does, so it adds no new failure. The vertex order is also the same kind of loop in both orientations. The figure is closed and drawn with `IsFill` for its fill flag, so winding does not matter for the fill or the widened outline.

Nothing else in the class depends on the orientation. `AddPoint` still appends and redraws from the last point, and `pg`, `mypen` and `dv` are produced and used exactly as before. Because the two-argument constructor keeps its signature and default behaviour, callers that construct the preview elsewhere in the program probably need no change. The toolbar or paint control that wants to expose the flat-top choice would pass the third argument.

A test should build the preview with (0,0) as the start, add the point (100,80), and check the bounds of `pg` for both orientations. With fill on, both should span 0 to 100 horizontally and 0 to 80 vertically. It should also check that the flat-top fill contains a point near the left middle, such as (5,40), but not a point near a top-left corner, such as (5,5). A second case should confirm that the two-argument constructor yields the same geometry as the three-argument one called with `false`.

@@ -1,5 +1,6 @@
 /*
- * Live preview of a hexagon that fills the box dragged from StartPoint. The constructor sets a
+ * Live preview of a hexagon that fills the box dragged from StartPoint, either pointy-top (the
+ * default) or flat-top when IsFlatTop is set. The constructor sets a
  * round-joined pen from the GraphicalThickness and GraphicalColor settings and draws once. Each
  * AddPoint appends the point and redraws using the box spanned by StartPoint and the newest point.
  * The shape goes into pg, filled or widened into an outline, and is rendered as a fill into dv.
@@ -20,8 +21,17 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        /// <summary>
+        /// 平顶六边形（上下为水平边），否则为尖顶六边形
+        /// </summary>
+        public bool IsFlatTop;
 
         public PreviewHexagon(Point point, bool isFill)
+            : this(point, isFill, false)
+        {
+        }
+
+        public PreviewHexagon(Point point, bool isFill, bool isFlatTop)
             : base(point)
         {
             mypen = new Pen()
@@ -33,6 +43,7 @@
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
             IsFill = isFill;
+            IsFlatTop = isFlatTop;
             this.StartPoint = point;
             this.Draw(point);
         }
@@ -47,18 +58,7 @@
         {
             double w = p.X - this.StartPoint.X;
             double h = p.Y - this.StartPoint.Y;
-            // The side edges span 25% to 75% of the height, and the top and bottom vertices sit at
-            // the horizontal middle. Example: StartPoint (0,0) and p (100,80) give (100,60),
-            // (50,80), (0,60), (0,20), (50,0) and (100,20).
-            List<Point> pointsPath = new List<Point>();
-
-            pointsPath.Add(new Point(StartPoint.X + w, StartPoint.Y + h * 0.75));
-            pointsPath.Add(new Point(StartPoint.X + w * 0.5, StartPoint.Y + h));
-            pointsPath.Add(new Point(StartPoint.X + w * 0, StartPoint.Y + h * 0.75));
-
-            pointsPath.Add(new Point(StartPoint.X + w * 0, StartPoint.Y + h * 0.25));
-            pointsPath.Add(new Point(StartPoint.X + w * 0.5, StartPoint.Y + h * 0));
-            pointsPath.Add(new Point(StartPoint.X + w, StartPoint.Y + h * 0.25));
+            List<Point> pointsPath = IsFlatTop ? GetFlatTopPoints(w, h) : GetPointyTopPoints(w, h);
 
 
             StreamGeometry geometry = new StreamGeometry();
@@ -90,5 +90,45 @@
                 dc.DrawGeometry(this.mypen.Brush, null, this.pg);
             }
         }
+
+        /// <summary>
+        /// 尖顶六边形的顶点
+        /// </summary>
+        private List<Point> GetPointyTopPoints(double w, double h)
+        {
+            // The side edges span 25% to 75% of the height, and the top and bottom vertices sit at
+            // the horizontal middle. Example: StartPoint (0,0) and p (100,80) give (100,60),
+            // (50,80), (0,60), (0,20), (50,0) and (100,20).
+            List<Point> pointsPath = new List<Point>();
+
+            pointsPath.Add(new Point(StartPoint.X + w, StartPoint.Y + h * 0.75));
+            pointsPath.Add(new Point(StartPoint.X + w * 0.5, StartPoint.Y + h));
+            pointsPath.Add(new Point(StartPoint.X + w * 0, StartPoint.Y + h * 0.75));
+
+            pointsPath.Add(new Point(StartPoint.X + w * 0, StartPoint.Y + h * 0.25));
+            pointsPath.Add(new Point(StartPoint.X + w * 0.5, StartPoint.Y + h * 0));
+            pointsPath.Add(new Point(StartPoint.X + w, StartPoint.Y + h * 0.25));
+            return pointsPath;
+        }
+
+        /// <summary>
+        /// 平顶六边形的顶点
+        /// </summary>
+        private List<Point> GetFlatTopPoints(double w, double h)
+        {
+            // The top and bottom edges span 25% to 75% of the width, and the left and right vertices
+            // sit at the vertical middle. Example: StartPoint (0,0) and p (100,80) give (75,80),
+            // (25,80), (0,40), (25,0), (75,0) and (100,40).
+            List<Point> pointsPath = new List<Point>();
+
+            pointsPath.Add(new Point(StartPoint.X + w * 0.75, StartPoint.Y + h));
+            pointsPath.Add(new Point(StartPoint.X + w * 0.25, StartPoint.Y + h));
+            pointsPath.Add(new Point(StartPoint.X + w * 0, StartPoint.Y + h * 0.5));
+
+            pointsPath.Add(new Point(StartPoint.X + w * 0.25, StartPoint.Y + h * 0));
+            pointsPath.Add(new Point(StartPoint.X + w * 0.75, StartPoint.Y + h * 0));
+            pointsPath.Add(new Point(StartPoint.X + w, StartPoint.Y + h * 0.5));
+            return pointsPath;
+        }
     }
 }
